The delete annotation on the nitrate calibration chart does not time out reliably. Once the pointer has entered one annotation, later ones never close by themselves. Even before that, a fresh annotation can inherit ticks from an earlier one and vanish early. Every annotation should get the same full time on screen, whatever happened before it, and stay open while the pointer is on it. Clicking another point should close the open annotation and start afresh. An open annotation should also close when the view is unloaded or its data context changes, so its delete button never outlives the data it belongs to.

The annotation's lifetime depends on three pieces of state in this class: the timer, the counter `_secondsPassed` and the flag `_mouseHasEntered`. They describe one annotation at a time, yet they live as long as the view does. Several handlers end an annotation, and none of them resets all of that state. That mismatch is the cause of everything I want to fix here.

The worst case is the flag. `Annotation_OnMouseEnter` sets `_mouseHasEntered` to true, and the field's own comment says nothing in the class clears it. The timer handler closes only when the flag is false. So after a user has hovered over a single annotation, the timeout is dead for every annotation that follows, and one that is never hovered stays on the chart with its timer still ticking.

The counter has a quieter fault. With `_secondsToCloseAnnotation` at 3, the first annotation's ticks see 0, 1, 2, 3 and 4, and it closes on the fifth. The handler then sets the counter to 0 but falls through to the increment, leaving 1 behind. The next annotation sees 1, 2, 3, 4 and closes on its fourth tick. With the counter left at 0 after a close, the second one also sees 0 to 4 and lasts five ticks like the first.

A click on a second point makes it worse. Suppose the first annotation has had three ticks, so the counter holds 3, and the user clicks elsewhere without hovering. `Ellipse_MouseDown` calls `PointAnnotation.Show` without touching the counter, so the new annotation sees 3, then 4, and disappears on its second tick. If the previous timer is also still running, which is probable since the field is passed by `ref` and nothing here stops it first, the ticks of both feed the same counter. Under the new lines the click closes the first annotation, the counter returns to 0, and the second one gets its five ticks.

The delete path is incomplete too. `DeletePointClick` stops the timer and clears the content, but leaves the counter, the flag and the leave handler alone. The leave handler may well fire afterwards and reset the counter, but relying on the pointer leaving an element that has just been emptied is fragile, and even that does not clear the flag.

I could patch each handler with the missing resets. That would fix today's symptoms, but the same list of statements would then stand in four or more places, and the present bugs come precisely from those lists drifting apart. A single `CloseAnnotation` that every path calls is a better shape: it stops the timer, detaches the leave handler, clears the content and resets both the flag and the counter. Opening needs no separate reset, because closing always leaves the state clean.

Another option is to stop the timer as soon as the pointer enters and drop the flag entirely. It is tempting, since leaving closes the annotation anyway. But a `System.Timers.Timer` can still deliver a tick that was already queued when `Stop` is called, and such a tick could close the annotation under the pointer if the counter is at its limit. Keeping the flag makes the hover rule explicit and independent of that timing.

The same late tick matters after a close. It must not touch an annotation that is already gone or start the counter climbing again. For that I want a flag, `_isAnnotationOpen`, which is set once `PointAnnotation.Show` has returned and cleared on closing. It also makes `CloseAnnotation` safe to call at any moment, including before the first point has been clicked, when both the timer and the annotation are still null.

Threading deserves care. The present handler reads the flag and reads, resets and increments the counter wherever the tick arrives, and marshals only the annotation changes through `Dispatcher.Invoke`. Meanwhile the leave handler resets the same counter on the UI thread. I move the whole tick decision inside the dispatcher call, into `CountAnnotationTick`, so all this state belongs to one thread and needs no lock. I keep `Invoke` rather than switching to an asynchronous call, since there is no reason to change how ticks are handed over. The handler's name and signature stay, because it is passed to `PointAnnotation.Show`.

One imperfection remains. A tick left over from the old timer can reach the dispatcher just after a second point is clicked, and it then counts once for the new annotation. I could compare the tick's sender with the current timer, but that assumes the sender is always the timer object, which depends on how `PointAnnotation.Show` hooks the handler up and would have to be checked. If the assumption were wrong, no annotation would ever time out, so I prefer the rare loss of one tick.

In `CloseAnnotation` I detach the leave handler before clearing the content. Emptying the annotation under the pointer may raise a mouse leave, and this order means it cannot re-enter the close logic. The enter handler also needs a small guard: a leftover annotation with no content should not be able to mark the next one as hovered, so it records the hover only while one is open.

Two further endings are missing from the constructor's wiring. If the view is unloaded while an annotation is open, nothing in those handlers stops the timer, and a hovered annotation could keep it ticking indefinitely. If the data context changes, the annotation still shows a delete button for a point handed to the previous view model, while `DeletePointClick` looks up the current one. Subscribing to `Unloaded` and `DataContextChanged` and closing in both cases covers this. `DataContextChanged` normally fires during start-up as well, which the open check makes harmless.

I leave the closing rule itself alone. The comparison is still strictly greater than `_secondsToCloseAnnotation`, so the first annotation lasts exactly as long as it does now, and leaving an annotation still closes it at once. The delete still runs before the close, so the order of the view model call and the visual cleanup is the same.

Tests should drive the handlers on a UI thread and pin down the sequences rather than single events. Two annotations in a row should each close on the fifth tick. Hovering and leaving one must not stop the next from timing out. A second click after three ticks should give the new annotation all five. A tick after a close should leave the counter at 0, and unloading or swapping the data context should leave the content null, both with an open annotation and with none ever shown.

@@ -3,8 +3,11 @@
  * and shows a delete annotation when a data point is clicked. Mouse movement over the grid sets a
  * panning flag, and the key handlers read it. A point click creates the annotation and a close
  * timer through PointAnnotation.Show. The timer closes the annotation unless the pointer has
- * entered it; leaving the annotation closes it at once. The delete button and point clicks reach
- * one of three calibration view models, chosen by the runtime type of the DataContext.
+ * entered it; leaving the annotation closes it at once. Deleting the point, clicking another
+ * point, unloading the view and changing the DataContext close it too. Every one of these goes
+ * through CloseAnnotation, so each annotation starts with fresh state. The delete button and point
+ * clicks reach one of three calibration view models, chosen by the runtime type of the
+ * DataContext.
  */
 #pragma warning disable 1591
 
@@ -35,15 +38,24 @@
         /// </summary>
         private int _secondsToCloseAnnotation = 3;
         /// <summary>
-        /// Created by PointAnnotation.Show on a point click, so the handlers that stop it assume a
-        /// point has been clicked first.
+        /// Created by PointAnnotation.Show on a point click, so it is null until a point has been
+        /// clicked. Only CloseAnnotation stops it, and only while an annotation is open.
         /// </summary>
         private Timer _closeAnnotationTimer;
         private CartesianCustomAnnotation annotation;
+        /// <summary>
+        /// True from the point click that shows an annotation until CloseAnnotation has run. Ticks
+        /// that arrive while it is false are ignored.
+        /// </summary>
+        private bool _isAnnotationOpen;
+        /// <summary>
+        /// Ticks counted for the open annotation. Like the two flags around it, it is only used on
+        /// the UI thread.
+        /// </summary>
         private int _secondsPassed;
         /// <summary>
-        /// Once set, nothing in this class clears it, so from then on only the mouse-leave handler
-        /// closes the annotation.
+        /// True once the pointer has entered the open annotation; from then on the timer no longer
+        /// closes it. CloseAnnotation clears it for the next annotation.
         /// </summary>
         private bool _mouseHasEntered = false;
         
@@ -55,6 +67,9 @@
             this.Grid.KeyUp += this.Chart_KeyUp;
             this.Grid.MouseMove += this.On_MouseMove;
             this.Grid.MouseLeave += this.On_MouseLeave;
+            // An open annotation must not outlive the view or the view model that holds its point.
+            this.Unloaded += this.On_Unloaded;
+            this.DataContextChanged += this.On_DataContextChanged;
         }
         
         private void On_MouseLeave(object sender, MouseEventArgs e) {
@@ -81,6 +96,17 @@
             if (!Keyboard.IsKeyDown(Key.LeftShift)) {
                 (this.chart.Behaviors[0] as ChartPanAndZoomBehavior).DragMode = ChartDragMode.Zoom;
             }
+        }
+        
+        private void On_Unloaded(object sender, RoutedEventArgs e) {
+            // Without this the close timer could go on ticking for a view that is not displayed.
+            this.CloseAnnotation();
+        }
+        
+        private void On_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The marked point was handed to the previous view model, so its delete button must
+            // not act on the new one.
+            this.CloseAnnotation();
         }
         
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -106,18 +132,21 @@
                 viewModel.DeletePoint();    
             }
             
-            // Stopping the timer and clearing the content closes the annotation at once, so the
-            // timer cannot act on a point that has already been deleted.
-            _closeAnnotationTimer.Stop();
-            annotation.Content = null;
+            // The annotation closes at once, so that it does not stay behind for a point that has
+            // already been deleted.
+            this.CloseAnnotation();
         }
         
         /// <summary>
         /// A click on a point marks it for deletion and shows its delete button.
         /// </summary>
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e) {
+            // The previous annotation is closed while the fields still refer to it and its timer;
+            // Show replaces both.
+            this.CloseAnnotation();
             var point = PointAnnotation.Show(sender, this.chart, (DataTemplate)this.Resources["AnnotationTemplate"], ref this.annotation, ref this._closeAnnotationTimer,
                 this.Annotation_OnMouseEnter, this.Annotation_OnMouseLeave, this.OnDataCollectDataCollectTimer);
+            _isAnnotationOpen = true;
             // Pattern matching here, unlike the exact type checks in DeletePointClick, also
             // accepts subclasses.
             if (this.DataContext is SensorNCalibrationViewModel viewmodelN)
@@ -135,39 +164,58 @@
         }
         
         private void OnDataCollectDataCollectTimer(object sender, EventArgs e) {
-            // Example: the counter starts at 0, and the ticks see 0, 1, 2, 3 and then 4, so the
-            // annotation closes on the fifth tick. The counter is then reset and raised again to
-            // 1.
-            if (!_mouseHasEntered && _secondsPassed > _secondsToCloseAnnotation) {
-                // The annotation is changed inside Dispatcher.Invoke because the tick may arrive
-                // on a timer thread rather than the UI thread.
-                this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    this.annotation.Content = null;
-                    // Removing the leave handler means a later mouse leave does nothing to an
-                    // annotation that is already closed.
-                    this.annotation.MouseLeave -= Annotation_OnMouseLeave;
-                }));
-
-                _closeAnnotationTimer.Stop();
-                _secondsPassed = 0;
+            // The tick may arrive on a timer thread, so the whole decision moves to the UI thread,
+            // where the mouse handlers use the same counter and flags.
+            this.Dispatcher.Invoke(new System.Action(this.CountAnnotationTick));
+        }
+        
+        /// <summary>
+        /// Counts one tick for the open annotation and closes it when its time is up.
+        /// </summary>
+        private void CountAnnotationTick() {
+            // A tick that was already under way when the timer stopped finds no open annotation.
+            if (!_isAnnotationOpen || _mouseHasEntered) {
+                return;
+            }
+
+            // Example: the counter starts at 0 for every annotation, and the ticks see 0, 1, 2, 3
+            // and then 4, so the annotation closes on the fifth tick.
+            if (_secondsPassed > _secondsToCloseAnnotation) {
+                this.CloseAnnotation();
+                return;
             }
             
             _secondsPassed++;
         }
         
         private void Annotation_OnMouseLeave(object sender, MouseEventArgs e) {
-            // Moving the pointer off the annotation closes it at once and resets the counter, so
-            // the next annotation starts counting from zero.
-            this.annotation.Content = null;
-            this.annotation.MouseLeave -= Annotation_OnMouseLeave;
-            _closeAnnotationTimer.Stop();
-            _secondsPassed = 0;
+            // Moving the pointer off the annotation closes it at once.
+            this.CloseAnnotation();
         }
 
         private void Annotation_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            _mouseHasEntered = true;
+            // An annotation that is already closed must not mark the next one as entered.
+            _mouseHasEntered = _isAnnotationOpen;
+        }
+
+        /// <summary>
+        /// The only place that closes the annotation. It resets all state kept for it, and does
+        /// nothing when no annotation is open. Must be called on the UI thread.
+        /// </summary>
+        private void CloseAnnotation() {
+            if (!_isAnnotationOpen) {
+                return;
+            }
+
+            _isAnnotationOpen = false;
+            _closeAnnotationTimer.Stop();
+            // The leave handler goes first, so that emptying the annotation under the pointer
+            // cannot call back into this method.
+            this.annotation.MouseLeave -= Annotation_OnMouseLeave;
+            this.annotation.Content = null;
+            _mouseHasEntered = false;
+            _secondsPassed = 0;
         }
 
         private void ExportAsImageClick(object sender, System.Windows.RoutedEventArgs e) {
